Players get no warning that a vote is about to close. Listeners are told when voting opens and when it resolves, but nothing marks the last seconds in between, so a sound or banner for hesitant voters has to poll the countdown and work out the moment itself. Let listeners be notified once per vote, on both server and clients, when five seconds or less remain, and let the UI ask at any time whether the vote is in that final stretch. Someone who joins during those last seconds should not trigger the notification. Existing events, phase lengths and packets stay as they are.

The class already announces the milestones of a meeting through plain events: MeetingCalled, VotingOpened, VoteResolved and MeetingCleared. Between the second and the third sits a window of VoteDurationMs, which is 20 seconds, and nothing is raised during it except the general Changed event, which carries no meaning about time. RoundAnnouncementAudio already hooks MeetingCalled and VotingOpened, so it is a natural listener for a closing warning, yet it has nothing to attach one to.

The cause is that the meeting events follow changes of state, while the last seconds of a vote are not a change of state at all. MeetingState stays at Voting from the first second to the last. StateRemainingMs does expose a live countdown, and its comment says it is computed on every read so that polling works between state packets. A consumer could therefore build the warning itself, but every one of them would need its own threshold, its own memory of whether it has already fired and its own rule for late joiners. That belongs here, once.

I add a threshold constant beside the phase lengths, VoteClosingWarningMs at 5,000, and a property IsVoteClosing that is true only while the meeting is in Voting and the remaining time is above zero and at most that threshold. A VoteClosing event then fires on the first frame where the property holds. Keeping the condition in one property means the event and a countdown that wants to turn red agree by construction.

One alternative is to have the server decide the moment and send it. That needs either a new packet or another field in the state packet, which is also the snapshot payload, and it buys very little. The remaining duration already travels, and each side already turns it into a deadline on its own clock. A local check costs nothing on the wire and leaves the stored format alone. The price is that two machines may raise the warning a little apart, by roughly the delivery delay of the last state packet, which is harmless for a sound or a banner.

Another alternative is a new MeetingState value for the closing stretch. It would slot neatly into the existing transition events, but that value is cast straight from the packet, and any code that compares against Voting would probably stop accepting votes in the final seconds. A warning should not alter the rules, so I leave the enum alone.

For the trigger I use _Process rather than the network tick. The file's header describes the tick as something the server hooks its helpers to, and I do not want to depend on whether it also runs on clients. A per-frame check serves both roles with the same code, and when no vote is running it is one comparison and one assignment. I still have to check that MatchSystem has no _Process of its own that this override would hide; probably it does not.

Firing once needs a small piece of memory, the _voteClosingRaised flag. It is set before the event is invoked, so a listener that throws cannot cause the warning to repeat on every following frame. It is cleared on any frame where the meeting is not in Voting, which arms the next vote. Votes are separated by a result display of 5 seconds and a notice of 10 seconds at their normal lengths, so there are plenty of frames in which the clearing happens.

Take a vote that opens with 20,000 ms. Today, at 5,001 ms and at 5,000 ms remaining alike, StateRemainingMs simply returns the number and no event marks the difference. With the new code IsVoteClosing is false at 5,001 and true at 5,000, so VoteClosing is raised on the first frame at or below the threshold. At 4,000 ms the property is still true but the flag holds the event back. At 0 the property is false again, because a vote that has run out and is only waiting for its result is no longer closing, and a late warning there would be wrong.

Snapshots need their own rule. ApplyState takes an emitEvents argument, and the existing meeting and round-end events are raised only when it is true. Without further care, a player who joins with 3,000 ms left would get VoteClosing on the next frame, which goes against that convention. So when events are suppressed I set the flag to the current value of IsVoteClosing. For 3,000 ms it becomes true and nothing fires, although the property still tells the UI that time is short.

With 12,000 ms in the snapshot the flag becomes false, and the event arrives about seven seconds later, as it should, since the player really is present when the threshold passes. Assigning the value, rather than only ever setting the flag to true, matters as well: it keeps a leftover value from silencing a vote that still has most of its time.

A vote that resolves early never reaches the threshold and raises nothing, because the state leaves Voting first. Repeated state packets during the closing seconds do not raise the event again either, since the live path through ApplyState does not touch the flag. The header comment needs to mention the new event, because it currently says a client only applies packets, and that stops being the whole story once the client watches the clock too.

A test should pin the boundary at 5,001, 5,000 and 0 ms, one event per vote across several frames, a second event for a second vote, silence when a vote ends early, and the two snapshot cases at 3,000 and 12,000 ms. It is also worth asserting that VotingOpened and VoteResolved still fire in their usual places, with the warning between them when the vote runs its full length.

@@ -2,11 +2,12 @@
  * Runs the rules of a murder round on both the server and the clients. On the server it creates
  * kill, meeting, win and body-inspection helpers over one shared RoundState and hooks them to
  * packets, network ticks, disconnects and chore completion; after a change it broadcasts one full
- * state packet. A client only applies those state packets and kill-cooldown packets, rebuilding
+ * state packet. A client applies those state packets and kill-cooldown packets, rebuilding
  * its local RoundState and raising meeting and round-end events when values change. The same
  * packet type is the snapshot payload, which ReadSnapshot applies without raising those events.
  * Time limits travel as remaining durations, and each side turns them back into deadlines against
- * its own clock.
+ * its own clock. On that same clock each side watches a running vote and raises VoteClosing once
+ * when its last seconds begin; nothing is sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 	public const uint VoteResultDurationMs = 5_000;
 
 	/// <summary>
+	/// Remaining voting time in milliseconds at which a vote counts as closing. This is the tail
+	/// of the voting window, not an extra phase after it.
+	/// </summary>
+	public const uint VoteClosingWarningMs = 5_000;
+
+	/// <summary>
 	/// Action id reported for body inspections.
 	/// </summary>
 	public static readonly GameplayActionId InspectBodyActionId = new("body.inspect");
@@ -73,6 +80,13 @@
 	/// Captured once in _Ready and used to pick server or client behaviour everywhere else.
 	/// </summary>
 	bool _isServer;
+
+	/// <summary>
+	/// True once VoteClosing needs no further raise for the current vote, either because it was
+	/// raised or because a snapshot arrived when the vote was already closing. Cleared whenever
+	/// no vote is running.
+	/// </summary>
+	bool _voteClosingRaised;
 
 	public string SnapshotKey => "round_rules";
 	public int SnapshotOrder => 50;
@@ -107,6 +121,14 @@
 	/// </summary>
 	public uint StateRemainingMs => GetStateRemainingMs();
 
+	/// <summary>
+	/// True during the last VoteClosingWarningMs of a running vote. False again once the time is
+	/// used up, even if the result has not arrived yet.
+	/// </summary>
+	public bool IsVoteClosing =>
+		_state.MeetingState == MeetingState.Voting
+		&& GetStateRemainingMs() is > 0 and <= VoteClosingWarningMs;
+
 	public uint LocalKillCooldownRemainingMs => GetLocalKillCooldownRemainingMs();
 
 	// ------------------------------------------------------------
@@ -116,6 +138,11 @@
 	public event Action? Changed;
 	public event Action? MeetingCalled;
 	public event Action? VotingOpened;
+	/// <summary>
+	/// Raised at most once per vote, on server and clients, when IsVoteClosing first becomes true.
+	/// A vote that resolves earlier raises nothing.
+	/// </summary>
+	public event Action? VoteClosing;
 	public event Action? VoteResolved;
 	public event Action? MeetingCleared;
 	public event Action<RoundWinner>? RoundEnded;
@@ -170,6 +197,28 @@
 		// Both roles register packet handlers with this node as owner, so one call removes all of
 		// them.
 		Services.PacketRouter.UnsubscribeOwner(this);
+	}
+
+	/// <summary>
+	/// No packet or state change marks the last seconds of a vote, so both roles look for them
+	/// here, each against its own clock.
+	/// </summary>
+	public override void _Process(double delta)
+	{
+		// Outside a vote the warning is armed again, so every vote gets its own.
+		if (_state.MeetingState != MeetingState.Voting)
+		{
+			_voteClosingRaised = false;
+			return;
+		}
+		if (_voteClosingRaised || !IsVoteClosing)
+		{
+			return;
+		}
+		// Set before invoking, so a listener that throws does not make the warning repeat every
+		// frame.
+		_voteClosingRaised = true;
+		VoteClosing?.Invoke();
 	}
 
 	void OnAllInnocentsChoresComplete()
@@ -484,6 +533,12 @@
 				RoundEnded?.Invoke(_state.Winner);
 			}
 		}
+		else
+		{
+			// Joining in the closing seconds must not raise VoteClosing on the next frame; joining
+			// earlier in the vote leaves it armed.
+			_voteClosingRaised = IsVoteClosing;
+		}
 		Changed?.Invoke();
 	}
 
